In the user edit window, ticking a permission also ticks everything above it in the tree, but unticking that permission leaves those upper boxes ticked. Someone who ticks a leaf by mistake and immediately unticks it ends up with a parent and grandparent selected that they never chose, and must notice and clear them by hand. Undoing a tick should also undo the upper selections it caused, once nothing beneath them is selected any more. Upper permissions that were already selected, or that the user ticked directly, must stay selected as they do today.

The click handler chkChanged_Click takes the permission node from the box's Tag and walks up through ParentAuth, setting IsSelected to true on each ancestor. That walk has chk.IsChecked == true in its loop condition, so on an untick it does nothing at all. The downward half, SetChildChecked, runs in both directions. The upward cascade can therefore switch ancestors on but has no way of taking that back, and the handler keeps no record of having done it.

Take a tree where G holds P and P holds the leaves L1 and L2, with nothing selected. Ticking L1 sets P and G to true. Unticking L1 under the present lines leaves L1 false, P true and G true, so the form does not return to where it started. Those leftovers are probably counted as real choices when the form is confirmed, since they carry the same IsSelected flag as a node the user clicked.

The obvious remedy is to clear any ancestor whose children are all unselected. I don't want that, because it takes away something the form supports now: ticking P selects L1 and L2 along with it, and unticking both leaves P selected alone. A node like P may well mean something by itself, for instance a page without its individual actions, and accounts may already be stored that way. Clearing it on every untick would make that state unreachable and would change existing accounts as soon as someone touched a leaf.

What distinguishes the two situations is who selected the ancestor. So I remember the ancestors that the upward cascade itself switched on, in a set called _setAutoSelected that lives as long as the window. Only an ancestor that was not yet selected goes into it. On an untick the handler walks up and clears an ancestor only if it is in that set and HasSelectedChild finds no selected child under it. It stops at the first ancestor that fails either test; if that one is still selected, it is a reason for everything above it to remain selected too.

With the same tree, ticking L1 now sets P and G to true and remembers both; unticking L1 clears P, then G, and all are false again. If L1 and L2 are both ticked, unticking L1 finds L2 still selected under P, so P and G stay, and unticking L2 afterwards clears both. If P was selected when the window opened, ticking and unticking L1 never puts P in the set, so P stays true exactly as it does now.

The remembered marks must not outlive their meaning. A direct click on a node drops its mark, because from then on its state is the user's decision. The downward cascade has to drop marks as well. Suppose ticking L1 marks P and G, then G is unticked and ticked again: P is now selected as part of G's subtree, not because of L1. With a stale mark, unticking L1 and L2 would wrongly clear P. Removing the mark for each child that SetChildChecked visits prevents that.

The untick walk needs the clicked node's own IsSelected to be false already when the handler runs, otherwise HasSelectedChild would still find it. The downward cascade makes the same assumption, since it copies the node's IsSelected instead of reading the box, so this adds no new dependency on the binding. The set also relies on the node objects staying the same while the window is open, which is probably so but worth confirming in the view model. The comment in the handler that says unchecking leaves ancestors alone becomes false and has to be rewritten.

Tests should pin the round trip on an empty tree, the sibling case, an ancestor selected beforehand, P ticked directly and then emptied, and the untick and retick of G. The user list opens this window with just a user ID, and that constructor call needs no change.

@@ -5,6 +5,7 @@
  * present. Checking a permission box cascades the selection through the permission tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,8 @@
         #region 变量定义
         private VMUserEdit _View = null;
         private int _intErrorCount = 0;
+        // Ancestors selected only because a permission below them was checked in this window.
+        private readonly HashSet<EntityAuthExt> _setAutoSelected = new HashSet<EntityAuthExt>();
         #endregion 变量定义。
 
         #region 构造函数
@@ -106,18 +109,40 @@
         private void chkChanged_Click(object sender, RoutedEventArgs e)
         {
             // The box's Tag carries the permission node it stands for. Checking selects every
-            // ancestor up to the root, while unchecking leaves ancestors alone. For example,
-            // checking a leaf selects its parent and grandparent, and its siblings keep their
-            // state.
+            // ancestor up to the root and remembers those it had to switch on. Unchecking clears
+            // the remembered ones again once none of their children is selected. For example,
+            // checking a leaf selects its parent and grandparent, and unchecking it undoes that.
+            // Ancestors that were already selected stay selected, and siblings keep their state.
             CheckBox chk = sender as CheckBox;
             EntityAuthExt objEntityAuthExt = (EntityAuthExt)chk.Tag;
+            // A direct click is the user's own choice, so the node no longer counts as automatic.
+            _setAutoSelected.Remove(objEntityAuthExt);
 
             EntityAuthExt currentEntityAuthExt = objEntityAuthExt.ParentAuth;
-            //上级勾选
-            while (currentEntityAuthExt != null && chk.IsChecked == true)
+            if (chk.IsChecked == true)
             {
-                currentEntityAuthExt.IsSelected = true;
-                currentEntityAuthExt = currentEntityAuthExt.ParentAuth;
+                //上级勾选
+                while (currentEntityAuthExt != null)
+                {
+                    if (currentEntityAuthExt.IsSelected != true)
+                    {
+                        currentEntityAuthExt.IsSelected = true;
+                        _setAutoSelected.Add(currentEntityAuthExt);
+                    }
+                    currentEntityAuthExt = currentEntityAuthExt.ParentAuth;
+                }
+            }
+            else
+            {
+                //取消级联勾选的上级
+                while (currentEntityAuthExt != null
+                    && _setAutoSelected.Contains(currentEntityAuthExt)
+                    && !HasSelectedChild(currentEntityAuthExt))
+                {
+                    currentEntityAuthExt.IsSelected = false;
+                    _setAutoSelected.Remove(currentEntityAuthExt);
+                    currentEntityAuthExt = currentEntityAuthExt.ParentAuth;
+                }
             }
             //子级勾选
             SetChildChecked(objEntityAuthExt);
@@ -133,8 +158,20 @@
                 // Children copy the node's IsSelected, not the box state. Unchecking a node
                 // therefore clears its whole subtree, and checking it selects the whole subtree.
                 objItem.IsSelected = objEntityAuthExt.IsSelected;
+                // The state now comes from the node above, not from a permission below.
+                _setAutoSelected.Remove(objItem);
                 SetChildChecked(objItem);
             }
+        }
+        //是否还有选中的直接子级
+        bool HasSelectedChild(EntityAuthExt objEntityAuthExt)
+        {
+            foreach (EntityAuthExt objItem in objEntityAuthExt.ChildAuths)
+            {
+                if (objItem.IsSelected == true)
+                    return true;
+            }
+            return false;
         }
         #endregion 勾选权限
     }
